A pad specifier whose pad character sits between real curly quotes, as word processors type them, is rejected, although straight apostrophes are accepted. Authors can barely see the difference. Specifiers with Unicode single curly quotes should be recognised too, and everything accepted today should still be accepted.

GetPadInfo checks a fixed prefix: a quote, the pad character, a quote, a comma, then a direction character. The quote checks know the ASCII apostrophe plus 0x91 and 0x92. Those two values are where Windows-1252 puts the curly single quotes, so the intent to support curly quotes is already there. In a .NET string, though, text that has been decoded properly holds those quotes as U+2018 and U+2019, and neither check lets them through.

Take ‘*’,<10. Today str[0] is U+2018, which is none of the three known values, so the method returns false. With the new check, positions 0 and 2 both count as quotes, the comma and '<' pass as before, and the prefix is accepted. The straight form '*',<10 passes both before and after. The translator to JavaScript hands its format token text to this method, so there such a format probably stops being treated as something other than padding; that is the one difference a caller notices.

I put the two Unicode characters in a small predicate and add it as a further alternative at each quote position. Folding all the quote values into one shared test would look tidier, but the present closing check is not symmetrical: an opening 0x91 lets any character stand at position 2, and a closing 0x91 after an apostrophe is refused. A shared test would shift those results, and this change is only meant to widen what is accepted. Rewriting the incoming string to straight quotes first is also worse, because it would alter a curly quote used as the pad character itself or appearing later in the text.

Either curly shape is allowed in either position, and mixing with an apostrophe is fine, since automatic quoting often picks the wrong direction. Tests should pin ‘*’,<10 and ’*’,>10 as accepted, '*’,<10 as accepted, the straight and 0x91/0x92 forms as unchanged, and a curly double quote in either position after a straight or curly partner as still refused.

@@ -215,6 +215,14 @@
 		#region Padding
 
 		/// <summary>
+		/// Tells whether a character is one of the Unicode single curly quotes, U+2018 or U+2019,
+		/// which word processors put in place of a typed apostrophe.
+		/// </summary>
+		private static bool IsCurlySingleQuote(char ch) {
+			return ch == '\u2018' || ch == '\u2019';
+		}
+
+		/// <summary>
 		/// Parses a pad specifier such as 'x',&lt;10 or 'x',&gt;10: a quoted pad character, a
 		/// comma, then '&lt;' for left padding or '&gt;' for right, followed by a length and
 		/// optional unanswered text and font name. It returns false when the fixed five-character
@@ -231,10 +239,11 @@
 				return false;
 			}
 
-			// Besides the ASCII apostrophe, 0x91 and 0x92 are accepted as quote characters around
-			// the pad character.
-			if ((str[0] != '\'' && (str[0] != 0x91 && str[0] != 0x92)) ||
-				(str[2] != '\'' && (str[0] != 0x91 && str[2] != 0x92)) ||
+			// Besides the ASCII apostrophe, 0x91 and 0x92 (the Windows-1252 curly quotes) and their
+			// Unicode equivalents are accepted as quote characters around the pad character. Either
+			// curly shape may open or close, since automatic quoting can pick the wrong one.
+			if ((str[0] != '\'' && (str[0] != 0x91 && str[0] != 0x92) && !IsCurlySingleQuote(str[0])) ||
+				(str[2] != '\'' && (str[0] != 0x91 && str[2] != 0x92) && !IsCurlySingleQuote(str[2])) ||
 				(str[3] != ',') || ((str[4] != '<') && (str[4] != '>'))) {
 				return false;
 			}
